The test of the add-user dialog on the user accounts page only ever selects the operator group. A page that ignored the selection and always put new users among the operators would still pass, although the group decides what a new user may do. We want the same walk through the page covered with the admin group selected, showing that the new user ends up there. The operator case must stay as it is.

AddUserOnTheUserAccountsPage looks up the display name of the operator group, sets page.SelectedObject to the page's group of that name and runs the add-user command. The group is fixed inside the helper, so no test can ask for another. The test using it expects "False/operator1/Olga Operator", where the leading False says that the user is not in the admin group. That value is right when the page honours the selection, but equally right when the page drops every new user into the operator group. The claim about the selected group is therefore only half tested.

What is needed is a second selection whose correct answer differs. The admin group is the natural choice, because the helper's result already begins each user with whether the group is the admin one, so the outcome shows without a new field in the returned array. I let the helper take an optional boolean that defaults to the operator group. A group name as parameter would be more general, but the display names come from the repository, and I would rather not write them into a test. Copying the helper for admins would duplicate a long setup for one differing lookup. The existing call passes three arguments and keeps compiling with the same meaning, and tests that only call WizardDomain.Create, as the log-on tests do, are not touched.

Only the lookup of the name has to branch. The name goes into the variable group as before, and the selection line that compares it with g.ToString() works for either group. The lookup of the admin group has the same form as the one for operators. The summary of the helper says that it selects the operator group, which is no longer the whole truth, so it has to mention the choice.

For the inputs "operator1" and "Olga Operator" the result stays "False/operator1/Olga Operator" followed by "True/Admin/". With "supervisor1", "Sue Supervisor" and the admin group chosen, the helper should give "True/Admin/" and then "True/supervisor1/Sue Supervisor"; under the present lines the same names can only land among the operators and would read "False/supervisor1/Sue Supervisor". The order turns round because the users come back sorted as text, which the operator expectation already suggests, and Admin sorts before supervisor1.

The admin group already holds the user Admin, so this case also shows that the dialog adds beside an existing user and does not replace it. I expect the first four values to match the operator case, including "True/False" for the validity before and after the complex password is required, since that rule probably does not depend on the group; this still has to be confirmed by running the test. I write a separate fact with the full expected array, so that a failure names the group concerned and the operator expectation remains untouched.

@@ -26,12 +26,13 @@
     {
         /// <summary>
         /// On a repository file holding the user groups the user management package installs, logged on as Admin:
-        /// runs the page managing task on the wizard's ComponentWiring, selects the operator group on the user accounts
-        /// page and adds a user through its dialog, then commits. Returns the task's success, whether the page shows
-        /// the repository's groups, the page's validity before and after the new user is set to need a complex
-        /// password, whether the dialog closed, and the users the file then holds ("admin group?/login/full name").
+        /// runs the page managing task on the wizard's ComponentWiring, selects the operator group (or the admin group,
+        /// if <paramref name="selectAdminGroup"/> is set) on the user accounts page and adds a user through its dialog,
+        /// then commits. Returns the task's success, whether the page shows the repository's groups, the page's
+        /// validity before and after the new user is set to need a complex password, whether the dialog closed, and
+        /// the users the file then holds ("admin group?/login/full name").
         /// </summary>
-        public string[] AddUserOnTheUserAccountsPage(string file, string logOn, string fullName)
+        public string[] AddUserOnTheUserAccountsPage(string file, string logOn, string fullName, bool selectAdminGroup = false)
         {
             RegisterCorePackages.Register();
             TypeManager.RegisterPackages(typeof(AllegiantPackage).Assembly);
@@ -60,7 +61,9 @@
                     var page = ServiceProvider.GetObject<UserAccountsViewModel>("UserAccountsViewModel");
                     var groups = page.UserGroupRoots.Single().UserGroups;
                     var repositoryGroups = broker[typeof(UserGroupRootDataObject)].GetFirst<UserGroupRootDataObject>().UserGroups.Cast<UserGroupBaseDataObject>().Select(g => g.DisplayName);
-                    string group = broker[typeof(UserGroupOperatorDataObject)].GetFirst<UserGroupOperatorDataObject>().DisplayName;
+                    string group = selectAdminGroup
+                        ? broker[typeof(UserGroupAdminDataObject)].GetFirst<UserGroupAdminDataObject>().DisplayName
+                        : broker[typeof(UserGroupOperatorDataObject)].GetFirst<UserGroupOperatorDataObject>().DisplayName;
                     page.SelectedObject = groups.Single(g => g.ToString() == group);
                     page.AddUserCommand.Execute(null);
                     var dialog = (AddNewUserViewModel)page.PopUpDialog;
@@ -105,6 +108,21 @@
             string[] shown = domain.AddUserOnTheUserAccountsPage(file, "operator1", "Olga Operator");
 
             Assert.Equal(new[] { "True", "True", "True/False", "True", "False/operator1/Olga Operator", "True/Admin/" }, shown);
+        }
+
+        /// <summary>
+        /// The add-user dialog follows the selection on the page: with the admin group selected, the user entered is
+        /// created in that group, beside the Admin it already holds, and not among the operators.
+        /// </summary>
+        [Fact]
+        public void TheAddUserDialogCreatesTheUserInTheAdminGroupWhenThatIsSelected()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cw140_" + Guid.NewGuid().ToString("N") + ".gartevo");
+            var domain = WizardDomain.Create(config => config);
+
+            string[] shown = domain.AddUserOnTheUserAccountsPage(file, "supervisor1", "Sue Supervisor", selectAdminGroup: true);
+
+            Assert.Equal(new[] { "True", "True", "True/False", "True", "True/Admin/", "True/supervisor1/Sue Supervisor" }, shown);
         }
 
         /// <summary>
